Clearing the selection, removing one object type from it, or toggling hovered objects loses the previous selection for good. One stray click can throw away a carefully assembled mix of nodes, slabs, grid lines, area loads and linear objects, and the user has to pick it all again. The selection manager should let callers go back through a bounded number of earlier selections and forward again. Objects that have left the model, or whose type is currently excluded, must stay out of a selection brought back this way. Existing selection operations should keep giving the results they give today.

Apart from the one copy that SaveLastSelection takes when a caller asks for it, the manager treats the selection as something that only exists now. TryClearSelection notes whether anything is selected, calls HasSelection on every manager, updates the state if something was selected and returns the flag. Its own documentation says it removes all selection, and nothing in the method keeps what was there. SelectHovered is the same in kind: each manager toggles its hovered objects and the shared state is refreshed, with the earlier membership gone. The handler behind the remove command drops one whole type and raises an event that carries no data about what went.

That matters because a selection here can span five kinds of object and may take many clicks to build. Suppose nodes N1 and N2 and slab S1 are selected and something calls TryClearSelection. Today it returns true, all three are unselected, and unless SaveLastSelection was called beforehand the caller has no way to ask for them back. The select tool does exactly this before it applies a new scope, so choosing the wrong scope costs the user the old selection.

The cure belongs in this class, because this object owns all five managers. A history inside each manager would need five lists kept in step, and one user action such as a clear would have to be undone in five places. I prefer to take one snapshot of all five memberships before a change and keep it as a single step. A step then matches what the user thinks of as one selection.

Each snapshot holds references to the model objects and not their positions in the model lists. Positions would be smaller, but they go wrong as soon as an object is deleted: index 4 then means a different node, and going back would quietly select the wrong thing. A reference either still belongs to the model or it does not, and that can be tested with the same kind of hash set lookup that the pruning code in this class is built around.

I take the snapshot before the managers are touched and record it afterwards, in RecordStep. That order lets me compare the two memberships. If SelectHovered runs with nothing hovered, the sets before and after are presumably equal and no step is stored, so going back never spends a press on a change that did not happen. When the sets differ, the steps ahead are discarded, since they belong to a path the user has now left.

An empty earlier selection is not stored. Consider a plain click that replaces the selection: it probably clears first and then toggles the hovered object. The clear stores the old selection, the toggle starts from an empty one, and only one step results. If empty selections were kept, the same click would cost two presses to undo, the first of them showing nothing. The discarding of steps ahead still happens in that case, because it comes before the emptiness check.

With the example above, the clear now leaves one step holding N1, N2 and S1. TryClearSelection still returns true and the selection is still empty. A call to TrySelectPrevious then takes that step, adds the three objects through AddToSelection, updates the state once and returns true. A second call finds no steps, leaves the selection alone and returns false. As the selection was empty when the first call was made, nothing is put on the forward list.

A second example shows the forward direction. N1 and N2 are selected, N3 is hovered, and SelectHovered makes the selection N1, N2, N3. Going back gives N1 and N2, and the set of three moves to the forward list. TrySelectNext brings N3 in again and moves the pair to the earlier list. If the user instead makes another recorded change after going back, the set of three is dropped.

The model may have changed since a step was taken. If N1 has been deleted in the meantime, going back to N1, N2 and S1 selects N2 and S1 only. If every object in the step is gone, the step is discarded and the next older one is tried, so the caller gets either a visible change or false. The same rule covers a project whose model has been replaced: none of the old objects belong to the new one, so all those steps fall away.

The selector's include flags need the same care. When slabs are excluded, a step that contains slabs must not slip them back in, so KeepSelectable leaves out any type whose flag is off. Area loads get no such test, because the selector offers no flag for them that I can rely on. A step that consists only of excluded objects is dropped when it is passed over, even if the type is included again later. I accept that loss in exchange for a simple rule: a step that has been used or passed over is gone from its list.

MoveSelection cannot clear by calling TryClearSelection, tempting as that is. That method now records a step, so going back would write the current selection into the earlier list and wipe the forward one in the middle of the move. Going through the managers directly avoids this, and it also means the state is updated once, after the new objects are in place, so whoever watches the state does not see an empty selection in between.

In the remove command handler the step is stored only when something was actually removed, and it is stored before AnySelectionCleared is raised. A subscriber that reacts by offering a way back then finds the step already there. The snapshot is also taken for object types the handler goes on to ignore; that copy is simply thrown away.

Memory stays bounded. At most 20 earlier selections are kept, and the oldest goes first. A move takes at least one step from one list and puts at most one on the other, so both lists together never exceed that number either. Steps can hold deleted objects alive until they are dropped, which seems acceptable at this size. Selections made directly on a single manager are not recorded at that moment, but they are part of the next snapshot any of these operations takes. One thing remains to be checked: whether some tool calls SelectHovered continuously during a drag, since each real change would then become its own step.

Tests should pin the two examples, including both return values and the second call that returns false. I would add the deleted node, a step made only of deleted objects with an older usable one beneath it, an excluded slab, and the remove command with Nodes on N1, N2 and S1 leaving S1 and then going back to all three. A toggle with nothing hovered should add no step, and a 21st recorded change should push out the oldest. The return value of TryClearSelection and the raising of AnySelectionCleared deserve a check as well, since callers depend on both.

@@ -5,7 +5,8 @@
  * out to every manager, usually through the Managers list, whose order is nodes, slabs, grid, area
  * loads, linear objects. State.UpdateSelection is called after the operations that change the
  * selection as a whole. The ghost-movement flag is the only drag state held here; it is set by
- * EnableGhostMovement and cleared by CancelTranslation.
+ * EnableGhostMovement and cleared by CancelTranslation. Selections that are cleared, toggled or
+ * reduced by the remove command are kept as steps, so callers can go back to them and forward again.
  */
 using MeldaZa.CoreAssets.Geometry.Data;
 using MeldaZa.CoreAssets.GUI.DesktopControls.Editor.Core;
@@ -51,6 +52,13 @@
 	/// </summary>
 	private bool _ghostMovement;
 	/// <summary>
+	/// How many earlier selections are kept; the oldest one is dropped first.
+	/// </summary>
+	private const int MaxSelectionSteps = 20;
+	// In both lists the step nearest to the current selection comes last.
+	private readonly List<SelectionSnapshot> _previousSteps = new();
+	private readonly List<SelectionSnapshot> _nextSteps = new();
+	/// <summary>
 	/// Occurs when objects of one type have been removed from the selection through <see cref="RemoveFromSelectionCommand"/>.
 	/// </summary>
 	public event EventHandler AnySelectionCleared
@@ -183,12 +191,14 @@
 	{
 		// The result is taken before the managers are touched, so it reports the state on entry.
 		bool result = HasAnySelection();
+		SelectionSnapshot previous = TakeSnapshot();
 		foreach(IObjectsSelectionManager manager in Managers)
 		{
 			manager.HasSelection();
 		}
 		if(result)
 		{
+			RecordStep(previous);
 			// UpdateSelection runs only when something was selected on entry, so clearing an empty
 			// selection raises no state update.
 			State.UpdateSelection();
@@ -232,13 +242,31 @@
 	/// </summary>
 	public void SelectHovered(bool toggle, bool byArea)
 	{
+		SelectionSnapshot previous = TakeSnapshot();
 		foreach(IObjectsSelectionManager manager in Managers)
 		{
 			// Each manager toggles its own hovered objects, then the shared state is refreshed
 			// once for all of them.
 			manager.ToggleSelection();
 		}
+		RecordStep(previous);
 		State.UpdateSelection();
+	}
+	/// <summary>
+	/// Goes back to the nearest earlier selection that still has selectable objects.
+	/// </summary>
+	/// <returns><see langword="true"/> if the selection was replaced; otherwise, <see langword="false"/>.</returns>
+	public bool TrySelectPrevious()
+	{
+		return MoveSelection(_previousSteps, _nextSteps);
+	}
+	/// <summary>
+	/// Goes forward again after <see cref="TrySelectPrevious"/>.
+	/// </summary>
+	/// <returns><see langword="true"/> if the selection was replaced; otherwise, <see langword="false"/>.</returns>
+	public bool TrySelectNext()
+	{
+		return MoveSelection(_nextSteps, _previousSteps);
 	}
 	/// <summary>
 	/// Starts dragging the selection: while on, the selection is drawn as ghosts at the cursor.
@@ -393,6 +421,7 @@
 	{
 		// Unboxing throws if the parameter is null or not a SelectionObjectType.
 		var selectionObjectType = (SelectionObjectType)parameter;
+		SelectionSnapshot previous = TakeSnapshot();
 		bool somethingIsRemoved;
 		switch(selectionObjectType)
 		{
@@ -414,7 +443,104 @@
 		State.UpdateSelection();
 		if(somethingIsRemoved)
 		{
+			RecordStep(previous);
 			_anySelectionCleared?.Invoke(this, EventArgs.Empty);
+		}
+	}
+	private SelectionSnapshot TakeSnapshot()
+	{
+		return new SelectionSnapshot(Nodes.SelectedObjects, Slabs.SelectedObjects, Grid.SelectedObjects, AreaLoads.SelectedObjects, LinearObjects.SelectedObjects);
+	}
+	private void RecordStep(SelectionSnapshot previous)
+	{
+		if(previous.HasSameObjects(TakeSnapshot()))
+		{
+			return;
+		}
+		// A real change leaves the path the forward steps belong to.
+		_nextSteps.Clear();
+		if(previous.IsEmpty == false)
+		{
+			_previousSteps.Add(previous);
+		}
+		if(_previousSteps.Count > MaxSelectionSteps)
+		{
+			_previousSteps.RemoveAt(0);
+		}
+	}
+	private bool MoveSelection(List<SelectionSnapshot> source, List<SelectionSnapshot> target)
+	{
+		SelectionSnapshot current = TakeSnapshot();
+		while(source.Count > 0)
+		{
+			SelectionSnapshot step = KeepSelectable(source[source.Count - 1]);
+			source.RemoveAt(source.Count - 1);
+			// Steps that would change nothing visible are dropped and the next one is tried.
+			if(step.IsEmpty || step.HasSameObjects(current))
+			{
+				continue;
+			}
+			if(current.IsEmpty == false)
+			{
+				target.Add(current);
+			}
+			// Not TryClearSelection, which would record a step of its own.
+			foreach(IObjectsSelectionManager manager in Managers)
+			{
+				manager.HasSelection();
+			}
+			Grid.AddToSelection(step.Grid, true);
+			Slabs.AddToSelection(step.Slabs, true);
+			Nodes.AddToSelection(step.Nodes, true);
+			AreaLoads.AddToSelection(step.AreaLoads, true);
+			LinearObjects.AddToSelection(step.LinearObjects, true);
+			State.UpdateSelection();
+			return true;
+		}
+		return false;
+	}
+	private SelectionSnapshot KeepSelectable(SelectionSnapshot snapshot)
+	{
+		WallModel model = Selector.Project.Model;
+		return new SelectionSnapshot(
+			KeepSelectable(snapshot.Nodes, model.Nodes, Selector.IncludeNodes == false),
+			KeepSelectable(snapshot.Slabs, model.Shapes, Selector.IncludePlates == false),
+			KeepSelectable(snapshot.Grid, model.GridLines, Selector.IncludeGrid == false),
+			KeepSelectable(snapshot.AreaLoads, model.Shapes, false),
+			KeepSelectable(snapshot.LinearObjects, model.LinearObjects, Selector.IncludeLinearObjects == false));
+	}
+	private static IEnumerable<T> KeepSelectable<T>(List<T> items, IEnumerable<T> modelObjects, bool excluded)
+	{
+		var existing = new HashSet<T>(modelObjects);
+		return items.Where(i => excluded == false && existing.Contains(i));
+	}
+	/// <summary>
+	/// Copy of the selected objects of all five managers at one moment.
+	/// </summary>
+	private sealed class SelectionSnapshot
+	{
+		public List<NodeModel> Nodes { get; }
+		public List<ShapeModel> Slabs { get; }
+		public List<GridLineModel> Grid { get; }
+		public List<ShapeModel> AreaLoads { get; }
+		public List<LinearObjectModel> LinearObjects { get; }
+		public bool IsEmpty => Nodes.Count + Slabs.Count + Grid.Count + AreaLoads.Count + LinearObjects.Count == 0;
+		public SelectionSnapshot(IEnumerable<NodeModel> nodes, IEnumerable<ShapeModel> slabs, IEnumerable<GridLineModel> grid,
+			IEnumerable<ShapeModel> areaLoads, IEnumerable<LinearObjectModel> linearObjects)
+		{
+			Nodes = nodes.ToList();
+			Slabs = slabs.ToList();
+			Grid = grid.ToList();
+			AreaLoads = areaLoads.ToList();
+			LinearObjects = linearObjects.ToList();
+		}
+		public bool HasSameObjects(SelectionSnapshot other)
+		{
+			return new HashSet<NodeModel>(Nodes).SetEquals(other.Nodes)
+				&& new HashSet<ShapeModel>(Slabs).SetEquals(other.Slabs)
+				&& new HashSet<GridLineModel>(Grid).SetEquals(other.Grid)
+				&& new HashSet<ShapeModel>(AreaLoads).SetEquals(other.AreaLoads)
+				&& new HashSet<LinearObjectModel>(LinearObjects).SetEquals(other.LinearObjects);
 		}
 	}
 	private void ValidateHoveredAndSelection()
